Exporting a section to the gallery checks its new file name only against the files the gallery already lists. If the section templates folder on disk holds a file of that name that the gallery does not list, the export silently replaces its contents. An export that fails while writing also leaves a truncated '.rtf' behind in that folder.

An export should never overwrite anything already in the folder; it should take the next free numbered name instead. A failed export should leave no partial file of its own. Exports with no such clash should keep the names they get today.

The action builds a file name from the section's name plus ".rtf" and asks NumberedName.WindowsFile.GetName for a variant that is not among the names it is given. Those names come only from galleryFolder.FileChildren, which is the gallery's own list of children. The resulting path then goes straight to new StreamWriter(galleryOsName), which creates the file if it is missing and truncates it if it is there. So the uniqueness check looks at one source and the write acts on another, and wherever the two disagree a file on disk loses its contents without a word.

They can disagree quite easily. Someone can copy a template into the folder by hand while the gallery is loaded, and whether the gallery picks that up by itself is something I would have to check. The action also produces the mismatch on its own: when a write fails partway, the header comment says the gallery is not changed, yet the file that StreamWriter opened stays where it is. That leftover is truncated and unlisted, and it may turn up later as a broken template if the gallery ever reads the folder again.

Take a section named "Summary", a gallery that lists no children, and a Summary.rtf that a user has put in the folder. Today existingNames is empty, GetName is asked for "Summary.rtf" with nothing to avoid and should hand it back unchanged, and the user's file is truncated and refilled with the description. With the new lines the first candidate is the same, but the path is found on disk, so "Summary.rtf" joins the used names and GetName is asked again. It now has to return a different, numbered name, and the user's file is left alone.

For the second half, take the same section with an empty folder and a disk that fills up during the write. Today Summary.rtf remains with whatever reached the disk. With the new lines the writer is disposed, the file is deleted, and the exception carries on to the existing catch in Run. The folder ends up as it was before the export, and the next attempt can use the plain name again.

For the name I considered listing the directory up front and merging those names into the array. That needs its own handling for a folder that is missing or cannot be listed, and it depends on comparing names the way the file system does. Asking about the one candidate path is simpler: the existence checks return false instead of throwing, and the file system applies its own rules on letter case. A missing folder therefore still fails at the write and reaches the same catch. I also check for a directory of that name, because it blocks the file just as surely, and today it makes the export fail when a number would solve it.

The loop always passes the original galleryName and only lets the used names grow, so numbering starts from the section's name and not from an already numbered one. It ends because each rejected name is added before the next request, and the present comment states that GetName avoids every name passed to it. That promise is the one thing the loop leans on, so it is worth confirming in NumberedName itself.

A check followed by a write still leaves a short gap in which another process can create the file. Opening with FileMode.CreateNew closes it: the open fails when the file exists, and the failure goes down the ordinary write error path. I do not retry there, since the case is rare and running the action again picks a fresh name.

The cleanup must never delete a file that this export did not create. That is why the FileStream is opened before the inner try: if CreateNew throws, the delete is never reached. Once the open succeeds the file is ours, and removing it is safe. The StreamWriter is disposed before the catch runs, so the handle should be closed by then. If the delete itself fails, that is logged separately, and the original exception is still the one rethrown.

What is written should not change. A StreamWriter over a stream uses the same default encoding as one built from a path, and the description is passed on as it stands. Where neither the gallery nor the disk has the name, the loop body runs once and gives today's result. I qualify System.IO.File and System.IO.Directory because the resource namespaces may well have types with those names. The header comment needs to mention the deletion and the on-disk check.

Tests already run this action on a section, so new cases fit beside that. One should place an unlisted Summary.rtf with known content in the folder, export a section called "Summary", and assert that the old content is intact and the new child has another name. A second should do the same with a directory of that name. A third should check that an export without a clash still produces Summary.rtf holding the description. The partial write is harder to provoke and probably needs a writer that can be made to fail, so I would leave it to review.

@@ -2,10 +2,12 @@
  * Saves the selected section's editor and writes the section's description text as a new '.rtf'
  * file in the gallery's section templates folder. It then registers that file as a gallery child
  * and shows the gallery view with the new entry opened for editing. A missing section, a refused
- * save, or a missing folder, view or viewer ends the action. A write failure is logged and stops
- * it before the gallery is changed.
+ * save, or a missing folder, view or viewer ends the action. The file gets a name that is free both
+ * in the gallery and on disk, so nothing already in the folder is overwritten. A write failure is
+ * logged and stops the action before the gallery is changed, and the partial file is deleted.
  */
 using System;
+using System.Collections.Generic;
 using IXTADOR.AM.Core.Documentation;
 using IXTADOR.AM.Core.Documentation.Gallery;
 using IXTADOR.AM.Core.Documentation.Transactions;
@@ -53,27 +55,30 @@
 
 			GalleryFile[] existingFiles = galleryFolder.FileChildren;
 
-			string[] existingNames = new string[existingFiles.Length];
+			List<string> usedNames = new List<string>(existingFiles.Length);
 			for (int i = 0, count = existingFiles.Length; i < count; ++i)
 			{
-				existingNames[i] = existingFiles[i].Location.LastSegment;
+				usedNames.Add(existingFiles[i].Location.LastSegment);
 			}
 
 			string galleryName = exportSection.Name + ".rtf";
-			// Every existing file name is passed, so the '.rtf' name differs from the names
-			// already in the folder.
-			galleryName = IXTADOR.AM.Core.Runtime.NumberedName.WindowsFile.GetName(galleryName, existingNames);
-			string galleryOsName = galleryFolder.Location.Append(galleryName).ToOSString();
+			string galleryOsName;
+
+			// The folder on disk can hold entries that are not gallery children. A name that is
+			// taken there counts as used as well, and the next numbered name is tried.
+			do
+			{
+				string freeName = IXTADOR.AM.Core.Runtime.NumberedName.WindowsFile.GetName(galleryName, usedNames.ToArray());
+				galleryOsName = galleryFolder.Location.Append(freeName).ToOSString();
+				usedNames.Add(freeName);
+			}
+			while (System.IO.File.Exists(galleryOsName) || System.IO.Directory.Exists(galleryOsName));
 
 			try
 			{
 				//Exports the description rtf text to a new file in the section templates gallery folder
-				using (StreamWriter data = new StreamWriter(galleryOsName))
-				{
-					// The description is written as it stands, so the file holds the section's RTF
-					// text.
-					data.Write(exportSection.Description);
-				}
+				// The description is written as it stands, so the file holds the section's RTF text.
+				WriteNewFile(galleryOsName, exportSection.Description);
 			}
 			catch (Exception ex)
 			{
@@ -114,5 +119,38 @@
 			// edit starts on it.
 			viewer.BeginEdit(galleryFile);
 		}
+
+		// Fails if the file already exists. A file that was created here but not written in full is
+		// deleted before the error goes on to the caller.
+		private static void WriteNewFile(string path, string text)
+		{
+			// Opened outside the try, so that a file created by someone else is never deleted.
+			FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+
+			try
+			{
+				using (StreamWriter data = new StreamWriter(stream))
+				{
+					data.Write(text);
+				}
+			}
+			catch
+			{
+				DeletePartialFile(path);
+				throw;
+			}
+		}
+
+		private static void DeletePartialFile(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				DocumentationGuiPlugin.Log(ex);
+			}
+		}
 	}
 }
